An AI character that targets an interactable holds its reservation until it enters, stops targeting or is destroyed. If it gets stuck or changes its plan without saying so, the object stays reserved and other characters who respect that never use it. Let designers set, per object, how many seconds a reservation lasts. Targeting again should renew it, so a long walk can keep its claim, and a character should be able to ask whether its own reservation still stands. Objects left at the default must keep reservations indefinitely, as they do today.

The object keeps a list of characters that are targeting it, and each entry is only the character reference. StartTargeting puts a character in, Enter and StopTargeting take it out, and both queries throw away entries whose character has become null. Nothing else in these lines ends a reservation, so a claim is as long-lived as the character that made it.

That works as long as every character that makes a claim either arrives or cancels politely. A character that is alive but wedged behind a table, or whose behaviour moved on without calling StopTargeting, satisfies neither. IsBeingTargeted then stays true, and IsBeingTargetedBySomeoneElse answers true for every other character. The AI code that picks objects probably skips those that are reserved, so one lost walker can take a chair out of play for the rest of the session.

The cause is that the list holds no notion of age. A null check can recognise a destroyed character but cannot tell a claim made a moment ago from one made ten minutes ago. So the data has to change first: each claim needs the time at which it was last made or renewed, kept beside the character. I pair the two in a small private Reservation class, which avoids two parallel lists that could drift apart.

The alternative is to make the AI side always call StopTargeting on failure. That is good manners, but it puts the burden on every behaviour that might be interrupted, and a single forgotten path brings the problem back. The object is the one place that sees all claims on itself, so a limit here covers every caller. It is also where a designer would look, since a chair by the door and a workstation across the map deserve different patience.

The limit is a serialized reservationTimeout in seconds, next to the look-at setting, with zero meaning no limit. Zero is the default, so prefabs and scenes that know nothing about the field behave as they do now. The inspector attribute keeps the value from going negative, and the staleness test only applies the limit when it is above zero, so a negative value arriving some other way would also mean no limit.

I store the time of renewal and not a precomputed expiry time. The comparison then uses whatever limit is set at the moment of the question, which lets someone tune the value in the inspector during play and see it act on existing claims. The clock is Time.time, which follows the time scale: when the game is paused by setting the scale to zero, walkers stand still and their reservations stand still with them. Real time would let every claim lapse behind a pause menu.

Expiry happens lazily, when somebody asks. An Update method on each interactable would cost something every frame and give no better answer, because a lapsed entry matters only when a query reads it. The present queries already clean the list before answering, so I keep that shape and put the cleaning in one helper, DropStaleReservations, which both of them share. It walks the list backwards so that removing by index is safe, and it creates no delegate on each call.

Take an object with a timeout of 10. Character A starts targeting when Time.time is 100 and then gets stuck. At 111, character B asks IsBeingTargetedBySomeoneElse. With the present lines A is not null and is not B, so the answer is true, and it would be true at 1000 as well. With the new lines 111 minus 100 is 11, which is at least 10, so A's entry is dropped and B gets false. With the timeout left at 0 the age is never considered and B still gets true.

A limit alone would punish honest characters on long walks, so a repeated StartTargeting has to count for something. Today a second call by the same character does nothing, because the list already contains it. Under the new lines it finds the existing entry and sets its time to now. If A calls again at 108 in the example above, then at 111 the claim is 3 seconds old and stands, and it lapses at 118 instead of 110. There is still only one entry per character, and with no limit set the repeated call has no visible effect, so callers that already do this see no change.

A character also needs to find out that its claim is gone, otherwise it keeps walking towards something another may have reserved meanwhile. Neither present query says this: one speaks of anybody, the other of everybody else. I provide IsBeingTargetedBy, which cleans the list and then looks for the character's own entry. Null gets false, since entries with a null character have been dropped by then. The caller can then renew, or choose another object, and that decision belongs to the AI and not to the interactable.

The boundary deserves a firm choice. A claim is stale when its age is greater than or equal to the limit, so with 10 seconds it still holds at 9.9 and is gone at exactly 10. If a lapsed entry has not yet been cleaned away when its character targets again, it is simply renewed. That is equivalent to dropping it and making a new one, because nothing in the queries depends on the order of entries. Two characters can hold claims at once, as they can now; the limit does not introduce exclusivity.

Enter and StopTargeting now remove the entry found for the character. When there is none, the lookup gives null and the list's Remove leaves everything as it is, so entering without a reservation stays as harmless as it is today. That matters because SimpleUtilityInteractable enters straight from an interaction with index 0, probably often without targeting first, and its overrides go through the base Enter and Exit. No signature it relies on changes. A lapsed claim does not stop its former holder from entering through the base method either, since Enter never consults the list before taking the object.

The rest follows from the switch. The private list gets a new name because it no longer holds characters, and being private that touches nobody outside. The class summary gains a sentence about the lifetime, and StartTargeting gets a comment saying that calling it again renews, since that is now part of its contract and not obvious from the name.

Tests should pin down the default first: with a timeout of 0, a claim still stands after a long stretch of game time. With a positive timeout they should check that a claim holds just before the limit and is gone at it, that renewing moves the limit, and that one character's lapse leaves a fresher claim by another in place. They should also check that IsBeingTargetedBy turns false after a lapse, after StopTargeting and after Enter. Since the clock is Time.time, these fit play mode tests with a short timeout.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An object characters can use, such as a chair or a workstation: one user at a time, entered
     /// from one of its enter points, and reservable by AI characters (targeting) before they walk
-    /// there. Subclasses add what happens on Enter and Exit.
+    /// there. Reservations can be given a lifetime, after which they lapse unless renewed.
+    /// Subclasses add what happens on Enter and Exit.
     /// </summary>
     public class BaseInteractable : MonoBehaviour, IAIObject
     {
@@ -26,6 +27,15 @@
             public float sampleDistance = 1f;
         }
 
+        /// <summary>
+        /// A character's claim on the object and the Time.time at which it was last made or renewed.
+        /// </summary>
+        private class Reservation
+        {
+            public CharacterBase character;
+            public float renewedAt;
+        }
+
         [Tooltip("Where the user is placed while using the object, relative to it")]
         public TeleportTransform teleportPoint = new TeleportTransform();
         public InteractionPoint[] points = new InteractionPoint[0];
@@ -33,6 +43,10 @@
         [SerializeField]
         private CharacterAvatar.LookAtMode lookAtMode = CharacterAvatar.LookAtMode.head;
 
+        [Tooltip("Seconds a character keeps its reservation without renewing it, 0 for no limit")]
+        [SerializeField, Min(0f)]
+        private float reservationTimeout = 0f;
+
         /// <summary>
         /// The character using the object, or null.
         /// </summary>
@@ -45,7 +59,7 @@
         [NonSerialized]
         public int currentIndex;
 
-        private readonly List<CharacterBase> targetingCharacters = new List<CharacterBase>();
+        private readonly List<Reservation> reservations = new List<Reservation>();
 
         public CharacterAvatar.LookAtMode LookAtMode => lookAtMode;
 
@@ -55,8 +69,8 @@
         {
             get
             {
-                targetingCharacters.RemoveAll(c => c == null);
-                return targetingCharacters.Count > 0;
+                DropStaleReservations();
+                return reservations.Count > 0;
             }
         }
 
@@ -86,7 +100,7 @@
         {
             user = character;
             currentIndex = Mathf.Clamp(enterPointIndex, 0, Mathf.Max(0, GetEnterPointCount() - 1));
-            targetingCharacters.Remove(character);
+            reservations.Remove(FindReservation(character));
         }
 
         /// <summary>
@@ -105,25 +119,43 @@
             return !IsBeingUsedBySomeoneElse(character);
         }
 
+        /// <summary>
+        /// Reserves the object for the character. Calling it again renews the reservation, so a
+        /// character on a long walk can keep it from lapsing.
+        /// </summary>
         public void StartTargeting(CharacterBase character)
         {
-            if (character != null && !targetingCharacters.Contains(character))
-            {
-                targetingCharacters.Add(character);
-            }
+            if (character == null) return;
+            Reservation reservation = FindReservation(character);
+            if (reservation == null)
+            {
+                reservation = new Reservation { character = character };
+                reservations.Add(reservation);
+            }
+            reservation.renewedAt = Time.time;
         }
 
         public void StopTargeting(CharacterBase character)
         {
-            targetingCharacters.Remove(character);
+            reservations.Remove(FindReservation(character));
+        }
+
+        /// <summary>
+        /// Whether the character's own reservation still stands, that is, it was made and has
+        /// neither been given up nor lapsed.
+        /// </summary>
+        public bool IsBeingTargetedBy(CharacterBase character)
+        {
+            DropStaleReservations();
+            return FindReservation(character) != null;
         }
 
         public bool IsBeingTargetedBySomeoneElse(CharacterBase character)
         {
-            targetingCharacters.RemoveAll(c => c == null);
-            foreach (CharacterBase targeting in targetingCharacters)
-            {
-                if (targeting != character)
+            DropStaleReservations();
+            foreach (Reservation reservation in reservations)
+            {
+                if (reservation.character != character)
                 {
                     return true;
                 }
@@ -134,6 +166,38 @@
         public bool IsBeingUsedBySomeoneElse(CharacterBase character)
         {
             return user != null && user != character;
+        }
+
+        private Reservation FindReservation(CharacterBase character)
+        {
+            foreach (Reservation reservation in reservations)
+            {
+                if (reservation.character == character)
+                {
+                    return reservation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the reservations of destroyed characters and those that have lapsed.
+        /// </summary>
+        private void DropStaleReservations()
+        {
+            for (int i = reservations.Count - 1; i >= 0; i--)
+            {
+                if (IsStale(reservations[i]))
+                {
+                    reservations.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsStale(Reservation reservation)
+        {
+            if (reservation.character == null) return true;
+            return reservationTimeout > 0f && Time.time - reservation.renewedAt >= reservationTimeout;
         }
 
         protected virtual void OnDrawGizmosSelected()
